When a layer is full, further sprites passed to AddData vanish without notice, so a busy scene loses whatever is added last. The capacity given to Initialize should be a starting size. A layer that runs out of room while sprites are added should make room and keep them, up to eight times that size, so a caller that never resets cannot use memory without end. After a burst, a layer should return to its starting size once it has stayed within it for a good while. SetData should also reach the extra slots while they exist.

AddData in ParticleEntity has a hard stop: when counter equals data.Length - 1 it returns, and the sprite is gone. The comment on the renderer's AddData says as much, that further calls are dropped without notice. Sprites arrive in the caller's order, so the ones that disappear are whichever come last, which on screen looks like arbitrary objects flickering out of a crowded layer.

Take a layer whose array has 100 slots and a frame that adds 150 sprites. Today counter climbs to 99, the check matches, and the remaining 51 calls do nothing. The only remedy a caller has is to guess a bigger capacity at Initialize, and that capacity goes to every layer alike, so one crowded layer makes all the quiet ones pay.

I want the capacity to be where a layer starts and not where it ends. When AddData finds no room, the layer doubles and goes on. With the same 150 sprites, the 100th call finds counter at 99, the array becomes 200 slots long, and all 150 are stored. Doubling keeps the number of array copies small: three doublings take a layer from its starting size to the ceiling.

A ceiling is needed because growth turns a caller mistake into a memory problem. Code that keeps calling AddData and never calls ResetCounter is harmless today, since it just hits the stop. Without a limit it would double until allocation fails. I settle on eight times the starting capacity, after which AddData drops sprites as it does now. For 100 slots that means 800, and a frame of 1000 sprites keeps 799 of them, because the last slot stays unused under the same data.Length - 1 rule.

I leave that unused last slot alone. The renderer's SetData lets index equal to capacity through, so the exact relation between capacity and array length matters at the edge, and CreateParticleSystem, which takes the capacity, probably decides it. For the same reason I do not compute a new array length from the capacity alone. I add the difference between the new and old capacity to the current length, which preserves whatever relation the two have.

The saved capacity has to follow the growth. It is kept so the particle system can be rebuilt after its object is destroyed, and the rebuild most likely allocates the arrays again. If the field still held the starting value, a rebuild of a grown layer would leave counter pointing past the end of a small array. So the field holds the current capacity, and a second one remembers the starting value for the ceiling and for shrinking back.

The particle system has its own limit, maxParticles, and a longer array is of little use if the system still cuts at the old count. I could set it at the moment of growth, but that would touch a Unity object from inside AddData, in the middle of filling. I prefer a flag that Update reads just before SetParticles. Update is already the point where the layer talks to its system, and several doublings in one frame then cost a single assignment. It reads the system first and data.Length second, so a rebuild triggered by that access is accounted for.

Growing without ever shrinking would leave a lasting cost. Update passes the entire customData list to SetCustomParticleData, not just the first counter entries, so one burst would make every later Update carry the larger list. ResetCounter is the natural place to judge this, since counter still holds what the finished round used. If that count is below the starting capacity, the round is quiet; after 300 quiet rounds in a row the layer returns to its starting size, and one busy round starts the count over.

The number 300 is a judgement: at one reset per frame and 60 frames a second it is about five seconds, long enough that a pulsing effect does not make the layer resize back and forth. I considered shrinking on the first quiet round, but a layer alternating between 90 and 150 sprites would then copy its arrays all the time. Both numbers are constants, since the renderer is created with a plain new FastSpriteRendererParticles() and Initialize has no room for tuning without changing the interface.

ResetCounter's comment promises that old values stay in the arrays. That stops being true for the slots given up by shrinking, so the comment has to say so. Those slots have been outside the filled range for 300 resets by then, which makes losing them acceptable.

SetData on the renderer needs a small change too. It compares index with the renderer's own capacity, so in a layer grown to 200 a caller could add sprite 150 and then be unable to rewrite it. Comparing with the layer's current capacity solves that, and a layer that has not grown behaves as before. I do not let SetData grow a layer: its index is chosen freely, and a single stray large value would force the layer straight to its ceiling. Callers may also write slots by index in parallel, which I would have to check, and a resize there would be unsafe.

AddData also has a weakness when counter has jumped. IncreaseCounter can move it past data.Length - 1, and then the equality test never matches and the write goes out of range. With 100 slots and counter at 120, the present code throws at data[120]. Testing with greater-or-equal in a loop grows to 200 and stores the sprite at 120; at the ceiling it returns quietly. A starting capacity of 0 cannot double, so growth refuses and the sprite is dropped.

The body of the entity's AddData repeats the one in SetData field by field. Now that its front half is being rewritten, I have it call SetData with counter as the index and then advance. The written values are the same, and there is one less copy to keep aligned when the slot layout changes.

A test should start with a small capacity and fix these points: more sprites than slots are all kept after AddData; sprites beyond eight times the start are dropped without an exception; the filled count reaching the particle system after Update matches what was added; 299 quiet resets leave the layer large and the 300th shrinks it; a busy round in between restarts that count; and SetData reaches a slot that exists only through growth. Destroying the system's object while the layer is grown and then calling Update deserves a case too, since that is where the saved capacity earns its place.

@@ -112,11 +112,12 @@
 
         /// <summary>
         /// Sets every layer's fill position back to 0, so AddData starts overwriting from the first
-        /// slot. Old particle values stay in the arrays.
+        /// slot. Old particle values stay in the arrays, except that a grown layer which has not
+        /// needed its extra slots for a long run of resets gives them up here.
         /// </summary>
         void IFastSpriteRenderer.ResetCounter() {
             for (uint i = 0; i < layersCount; ++i) {
-                particleSystems[i].counter = 0;
+                particleSystems[i].ResetCounter();
             }
         }
 
@@ -136,7 +137,9 @@
         /// </summary>
         void IFastSpriteRenderer.SetData(uint index, float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX,
             float texY, float texWidth, float texHeight, float angle, ushort layer) {
-            if (index > capacity) return;
+            // A layer grown by AddData has more slots than the starting capacity. SetData itself
+            // never makes a layer grow.
+            if (index > particleSystems[layer].capacity) return;
 
             particleSystems[layer].SetData(index, x + offset.x, y + offset.y, z + depth, red, green, blue, alpha, scaleX * scaleFactor, scaleY * scaleFactor, texX, texY,
                 texWidth, texHeight, angle);
@@ -144,7 +147,8 @@
 
         /// <summary>
         /// Applies the same adjustments as SetData, but writes at the layer's counter and advances
-        /// it. Once the layer stops accepting sprites, further calls are dropped without notice.
+        /// it. A full layer grows to make room. Once it has reached its growth limit, further calls
+        /// are dropped without notice.
         /// </summary>
         void IFastSpriteRenderer.AddData(float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY,
             float texWidth, float texHeight, float angle, ushort layer) {
@@ -154,17 +158,40 @@
 
         private partial class ParticleEntity {
             /// <summary>
+            /// A layer never grows beyond its starting capacity times this factor.
+            /// </summary>
+            private const uint MAX_GROWTH = 8;
+
+            /// <summary>
+            /// Number of resets in a row that must fit the starting capacity before a grown layer
+            /// shrinks back to it.
+            /// </summary>
+            private const int QUIET_RESETS_BEFORE_TRIM = 300;
+
+            /// <summary>
             /// Id, capacity and material are kept so the particle system can be rebuilt with the
-            /// same settings after its object is destroyed.
+            /// same settings after its object is destroyed. The capacity is the current one, so a
+            /// grown layer is rebuilt at its grown size.
             /// </summary>
             private uint _id;
             private uint _capacity;
             private Material _material;
             private ParticleSystem _particleSystemResource;
 
+            private uint _initialCapacity;
+            private int quietResets;
+            /// <summary>
+            /// Set when the arrays change length, until Update has passed the new limit on to the
+            /// particle system.
+            /// </summary>
+            private bool resized;
+
+            public uint capacity => _capacity;
+
             public ParticleEntity(uint id, uint capacity, Material mat) {
                 _id = id;
                 _capacity = capacity;
+                _initialCapacity = capacity;
                 _material = mat;
                 this.particleSystem = CreateParticleSystem(id, capacity, mat);
             }
@@ -226,6 +253,13 @@
             /// the Custom1 stream, carrying each particle's atlas rectangle.
             /// </summary>
             public void Update() {
+                if (resized) {
+                    // The system has its own particle limit, which must follow the arrays.
+                    ParticleSystem.MainModule main = particleSystem.main;
+                    main.maxParticles = data.Length;
+                    resized = false;
+                }
+
                 particleSystem.SetParticles(data, counter);
 
                 particleSystem.SetCustomParticleData(customData, ParticleSystemCustomData.Custom1);
@@ -252,18 +286,60 @@
 
             public void AddData(float x, float y, float z, float red, float green, float blue, float alpha, float scaleX, float scaleY, float texX, float texY, float texWidth, float texHeight,
                 float angle) {
-                // Stops accepting sprites once counter reaches data.Length - 1.
-                if (counter == data.Length - 1)
-                {
-                    return;
-                }
-                data[counter].remainingLifetime = float.PositiveInfinity;
-                data[counter].position = new Vector3(x, y, z);
-                data[counter].rotation = angle * Mathf.Rad2Deg;
-                data[counter].startSize3D = new Vector3(scaleX, scaleY, 1);
-                data[counter].startColor = new Color32((byte) (255 * red), (byte) (255 * green), (byte) (255 * blue), (byte) (255 * alpha));
-                customData[counter] = new Vector4(texX, texY, texWidth, texHeight);
+                // The layer counts as full once counter reaches data.Length - 1. IncreaseCounter
+                // can move counter further than that, so one doubling may not be enough.
+                while (counter >= data.Length - 1) {
+                    if (!TryGrow()) return;
+                }
+
+                SetData((uint) counter, x, y, z, red, green, blue, alpha, scaleX, scaleY, texX, texY, texWidth, texHeight, angle);
                 counter++;
+            }
+
+            /// <summary>
+            /// Doubles the layer. Returns false, changing nothing, when the growth limit is reached.
+            /// </summary>
+            private bool TryGrow() {
+                if (_capacity / MAX_GROWTH >= _initialCapacity) return false;
+
+                Resize(_capacity * 2);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends a round of filling. counter still tells how many slots the round used, which
+            /// decides whether a grown layer may shrink.
+            /// </summary>
+            public void ResetCounter() {
+                if (_capacity != _initialCapacity) {
+                    if (counter >= _initialCapacity) {
+                        quietResets = 0;
+                    } else if (++quietResets >= QUIET_RESETS_BEFORE_TRIM) {
+                        Resize(_initialCapacity);
+                    }
+                }
+
+                counter = 0;
+            }
+
+            /// <summary>
+            /// Changes both arrays by the same number of slots, so they stay in step. Slots below
+            /// the new end keep their values.
+            /// </summary>
+            private void Resize(uint newCapacity) {
+                int change = (int) newCapacity - (int) _capacity;
+
+                System.Array.Resize(ref data, data.Length + change);
+                if (change > 0) {
+                    customData.AddRange(new Vector4[change]);
+                } else {
+                    customData.RemoveRange(customData.Count + change, -change);
+                    customData.TrimExcess();
+                }
+
+                _capacity = newCapacity;
+                quietResets = 0;
+                resized = true;
             }
         }
     }
